Several tests for the common helpers check a rule at only one or two inputs, so a helper with a wrong boundary would still pass. Czech plural forms are never tried above 4, list changes are tried only with one item of each kind, and dropped columns only as a single pair. Document types, enum defaults, accents, white space, the end of the EET period, keyword quoting and e-mail lists have similar gaps. Cover both sides of each rule, with table-like rules reporting each input separately. Keep every existing check, and leave the library itself unchanged.

The tests here mostly give one example per rule, and the comments beside them often promise more than the example proves. The plural test is the clearest case. Its comment says that 2 to 4 give "few" and that 5 and above give "many", but the assertions use only 1, 4 and 0. The upper edge of the "few" range is stated in prose and never crossed.

With values: suppose GetCorrectWordFormByCount returned "one" for 1, "many" for 0 and "few" for everything else. Under the present lines, 1 gives "one", 4 gives "few" and 0 gives "many", so the test passes with a broken rule. With a row for 5 expecting "many", that helper returns "few" and the row fails. Rows for 21 and 22 guard against another mistake, a rule that looks at the last digit, as some other Slavic languages do; the comment's "5 and above" says both must be "many".

I want a theory for rules that are really a table of input and answer. A longer list of assertions in one fact would also cover the values, but the first failure hides the ones after it, and with a boundary mistake the pattern of failing rows is the useful information. Theory and InlineData belong to the xUnit library the tests already use, so no import is needed. Where the extra cases depend on a shared local, such as the SQL service or the e-mail service, I keep them in the existing fact, because splitting those would only repeat the setup.

The document-type test has a similar hole. It asks whether the credit note is an issued invoice type and whether the debit note is corrective, but never asks both questions of the same value. A debit note missing from the wider predicate passes today, and so does a credit note missing from the corrective one. A four-row table asks both questions of the plain invoice, the two notes and the sale voucher. The four present answers all remain in it, and the other four follow from the test's own name, which says that issued invoice types include the corrective ones. The refund assertions concern a different enum, so they keep their own fact under a name of their own.

The enum conversion check is weaker than its comment. The comment says a failed conversion keeps the given default, but the only default tried is RegistrationNumberEnum.None. None is probably also the enum's zero value, and if so, a helper that ignored its argument and returned default would be indistinguishable from a correct one. Asking Friday to convert with Batch as the default separates the two: the correct helper hands back Batch and the careless one hands back None. The existing pair with None stays directly after it.

The year word needs less. Today it is pinned only as not null for 1 and different between 1 and 2. I add that 2, 3 and 4 share one word, which holds for the Czech rule. I deliberately do not claim that 5 differs from 4, because the service is built with the invariant culture, and which language's words that selects is something I would have to check first.

For DetermineChangesFrom the present example is built around one new, one updated and one removed item. That leaves the two most common real situations untested: a first save, where there is nothing earlier, and a full clear, where nothing is left. It also says little about several matches at once. I add one fact for the empty sides and one where both keys match but the lists run in opposite order. In the latter, "b2", "a2" against "a1", "b1" must give two updates and nothing new or removed.

In those cases I sort the results before comparing. The order in which changes come back is not something the present test promises, since its example concerns single items, and a new test should not quietly turn an accident into a contract. I also leave out the case of an item that is identical on both sides. Whether that counts as updated is a question the existing comments do not answer, and guessing would pin behaviour nobody has stated.

The string helper test strips accents from one phrase, "Žluťoučký kůň", which lacks several Czech letters, among them ě, š, ř and ó, and has only one capital with an accent. Running the whole accented alphabet in lower and upper case closes that. The IBAN example contains only ordinary spaces although the comment says all white space is removed. A text with a tab and a line break, expected to become "CZ6508000000", tells a true white-space removal from a plain replacement of the space character.

The EET test uses 23:59:00 on the last day of 2022 and midnight at the start of 2023. If the period's end were written as exactly 23:59:00 inclusive, both present assertions would hold, yet a sale at 23:59:30 would be refused. A row at 23:59:59 expecting true exposes that bound. I also add a date well inside 2022 and one well inside 2023, so that a check comparing only the month or day cannot slip through. I do not touch the start of the period, as the test's name speaks only of its end.

Dropping columns is tried only with Price and Note together, a middle and a last column in one call. When the result is wrong, it is unclear which of the two removals caused it. Price alone must leave the " ,\n" separators and the closing " )" in place around it, and its type decimal(10, 2) contains a comma that must not be taken for a column separator. Note alone must move the closing onto Order while leaving Price whole. I leave out dropping Id, since it is the primary key and dropping it is a questionable request anyway.

Keyword quoting is shown with Order as the second and last column, and with Total as a word that is left alone. Two shapes are missing. With Order first, the word follows a parenthesis in one half of the statement and SELECT in the other, so a match that relies on a preceding comma would miss it. And a column such as OrderNumber begins with the keyword without being one; plain text replacement would damage it, and the Total example cannot reveal that.

In the e-mail test the only invalid list has its bad address at the end, so a check of the last address alone would pass. I put the bad one first and also try single addresses, one valid and one not. The comma case gains its missing half: the list becomes valid after the replacement, but nothing shows that it is invalid before, without which the replacement proves nothing. For display, three addresses give two others; I extend this to three and four others, the rest of the "few" range, building the list from letters so that the first address is always the same.

Every assertion that exists now survives, either where it stands or as a row with the same input and answer. The new expectations come from the comments and names in these tests, not from reading the helpers, so each still has to be confirmed by running the suite. If one fails, I would treat it as a question about the helper first and would not weaken the row to make it pass.

@@ -47,14 +47,22 @@
             public void AddSingleton(Type implementationType) { }
         }
 
-        [Fact]
-        public void IssuedInvoiceTypes_IncludeTheCorrectiveOnes_AndRefundsCountPartialOnes()
-        {
-            Assert.True(DocumentTypeEnum.IssuedInvoiceCreditNote.IsAnyIssuedInvoiceType());
-            Assert.True(DocumentTypeEnum.IssuedInvoiceDebitNote.IsAnyIssuedInvoiceCorrectiveDocumentType());
-            Assert.False(DocumentTypeEnum.IssuedInvoice.IsAnyIssuedInvoiceCorrectiveDocumentType());
-            Assert.False(DocumentTypeEnum.SaleVoucher.IsAnyIssuedInvoiceType());
-
+        [Theory]
+        [InlineData(DocumentTypeEnum.IssuedInvoice, true, false)]
+        [InlineData(DocumentTypeEnum.IssuedInvoiceCreditNote, true, true)]
+        [InlineData(DocumentTypeEnum.IssuedInvoiceDebitNote, true, true)]
+        [InlineData(DocumentTypeEnum.SaleVoucher, false, false)]
+        public void IssuedInvoiceTypes_IncludeTheCorrectiveOnes(DocumentTypeEnum type, bool isIssuedInvoice, bool isCorrective)
+        {
+            // Both predicates are asked about every type, so a corrective document missing from
+            // either of them shows up.
+            Assert.Equal(isIssuedInvoice, type.IsAnyIssuedInvoiceType());
+            Assert.Equal(isCorrective, type.IsAnyIssuedInvoiceCorrectiveDocumentType());
+        }
+
+        [Fact]
+        public void SaleVoucherRefunds_CountPartialOnes()
+        {
             // A partial refund also counts as a refunded sale voucher, while None does not.
             Assert.True(RefundDocumentTypeEnum.PartiallyRefundedDocument.IsSaleVoucherRefunded());
             Assert.False(RefundDocumentTypeEnum.None.IsSaleVoucherRefunded());
@@ -90,24 +98,42 @@
             Assert.Equal(RegistrationNumberEnum.Batch, converted);
 
             // Friday has value 5, which has no matching member, so the call returns false and
-            // keeps the given default.
+            // keeps the given default. Batch as the default shows that the caller's value comes
+            // back, not None every time.
+            Assert.False(DayOfWeek.Friday.TryConvertToEnum(RegistrationNumberEnum.Batch, out RegistrationNumberEnum givenDefault));
+            Assert.Equal(RegistrationNumberEnum.Batch, givenDefault);
+
             Assert.False(DayOfWeek.Friday.TryConvertToEnum(RegistrationNumberEnum.None, out RegistrationNumberEnum fallback));
             Assert.Equal(RegistrationNumberEnum.None, fallback);
         }
 
-        [Fact]
-        public void WordForms_FollowTheCzechPluralRule()
-        {
-            // Czech plural forms: 1 gives the "one" form, 4 falls in 2 to 4 and gives "few", and 0
-            // gives "many", as 5 and above do.
-            Assert.Equal("one", 1.GetCorrectWordFormByCount("many", "few", "one"));
-            Assert.Equal("few", 4.GetCorrectWordFormByCount("many", "few", "one"));
-            Assert.Equal("many", 0.GetCorrectWordFormByCount("many", "few", "one"));
-
+        [Theory]
+        [InlineData(0, "many")]
+        [InlineData(1, "one")]
+        [InlineData(2, "few")]
+        [InlineData(3, "few")]
+        [InlineData(4, "few")]
+        [InlineData(5, "many")]
+        [InlineData(21, "many")]
+        [InlineData(22, "many")]
+        public void WordForms_FollowTheCzechPluralRule(int count, string expected)
+        {
+            // Czech plural forms: 1 gives the "one" form, 2 to 4 give "few", and 0 gives "many", as
+            // 5 and above do. The last digit alone does not decide, so 21 and 22 give "many" too.
+            Assert.Equal(expected, count.GetCorrectWordFormByCount("many", "few", "one"));
+        }
+
+        [Fact]
+        public void YearWord_DiffersForOneAndTwo_AndIsSharedFromTwoToFour()
+        {
             // Even with the invariant culture, the year word for 1 and for 2 must differ.
             var inflection = new InflectionService(System.Globalization.CultureInfo.InvariantCulture);
             Assert.NotNull(inflection.GetInflectedYearWord(1));
             Assert.NotEqual(inflection.GetInflectedYearWord(1), inflection.GetInflectedYearWord(2));
+
+            // 2, 3 and 4 belong to the same plural form.
+            Assert.Equal(inflection.GetInflectedYearWord(2), inflection.GetInflectedYearWord(3));
+            Assert.Equal(inflection.GetInflectedYearWord(2), inflection.GetInflectedYearWord(4));
         }
 
         [Fact]
@@ -146,6 +172,37 @@
         }
 
         [Fact]
+        public void DetermineChangesFrom_WithOneSideEmpty_ReportsOnlyNewOrOnlyRemovedItems()
+        {
+            var items = new[] { "a1", "b1" };
+            var nothing = new string[0];
+
+            // Nothing existed before, so every item is new. The order of the result is not
+            // promised, so it is sorted before the comparison.
+            var added = items.DetermineChangesFrom(nothing, s => s[0]);
+            Assert.Equal(items, added.NewItems.OrderBy(s => s));
+            Assert.Empty(added.UpdatedItems);
+            Assert.Empty(added.RemovedItems);
+
+            // Nothing is left, so every item is removed.
+            var cleared = nothing.DetermineChangesFrom(items, s => s[0]);
+            Assert.Empty(cleared.NewItems);
+            Assert.Empty(cleared.UpdatedItems);
+            Assert.Equal(items, cleared.RemovedItems.OrderBy(s => s));
+        }
+
+        [Fact]
+        public void DetermineChangesFrom_PairsItemsByKey_WhateverTheirOrder()
+        {
+            // Both keys exist on both sides, only in the opposite order, so both are updates.
+            var changes = new[] { "b2", "a2" }.DetermineChangesFrom(new[] { "a1", "b1" }, s => s[0]);
+
+            Assert.Empty(changes.NewItems);
+            Assert.Equal(new[] { "a2", "b2" }, changes.UpdatedItems.Select(u => u.Current).OrderBy(s => s));
+            Assert.Empty(changes.RemovedItems);
+        }
+
+        [Fact]
         public void DetermineChangesFrom_SplitsNewUpdatedAndRemovedItems()
         {
             // The key is the first character. a1 exists only in the current list, so it is new. b2
@@ -165,6 +222,11 @@
             // null, white space alone becomes null, search text is lowercased without accents, and
             // / and : are replaced by the given text.
             Assert.Equal("Zlutoucky kun", "Žluťoučký kůň".RemoveDiacritics());
+            // Every accented letter of the Czech alphabet has a plain counterpart, in both cases.
+            Assert.Equal("escrzyaieouudtn", "ěščřžýáíéóúůďťň".RemoveDiacritics());
+            Assert.Equal("ESCRZYAIEOUUDTN", "ĚŠČŘŽÝÁÍÉÓÚŮĎŤŇ".RemoveDiacritics());
+            // White space means tabs and line breaks as well, not the space character alone.
+            Assert.Equal("CZ6508000000", "CZ65\t0800\r\n0000".RemoveWhiteSpaces());
             Assert.Equal("CZ6508000000192000145399", "CZ65 0800 0000 1920 0014 5399".RemoveWhiteSpaces());
             Assert.Null(((string)null).RemoveWhiteSpaces());
             Assert.Null("  ".NullIfWhiteSpace());
@@ -172,13 +234,17 @@
             Assert.Equal("FV_2023_1", "FV/2023:1".ReplaceInvalidPathCharacters("_"));
         }
 
-        [Fact]
-        public void EetPeriod_EndsWithTheYear2022()
-        {
-            // The last minute of 2022 falls inside the period, and the first moment of 2023 falls
-            // outside.
-            Assert.True(new DateTime(2022, 12, 31, 23, 59, 0).IsDateTimeInEetValidityPeriod());
-            Assert.False(new DateTime(2023, 1, 1).IsDateTimeInEetValidityPeriod());
+        [Theory]
+        [InlineData(2022, 6, 15, 12, 0, 0, true)]
+        [InlineData(2022, 12, 31, 23, 59, 0, true)]
+        [InlineData(2022, 12, 31, 23, 59, 59, true)]
+        [InlineData(2023, 1, 1, 0, 0, 0, false)]
+        [InlineData(2023, 6, 15, 12, 0, 0, false)]
+        public void EetPeriod_EndsWithTheYear2022(int year, int month, int day, int hour, int minute, int second, bool expected)
+        {
+            // The whole last minute of 2022 falls inside the period, down to its last second, and
+            // the first moment of 2023 falls outside.
+            Assert.Equal(expected, new DateTime(year, month, day, hour, minute, second).IsDateTimeInEetValidityPeriod());
         }
 
         [Fact]
@@ -192,12 +258,25 @@
             // the closing " )".
             Assert.Equal("CREATE TABLE \"Item\"(\n\"Id\" varchar(36) primary key not null ,\n\"Order\" integer )",
                 sql.RemoveColumnsFromCreateTableSql(create, new[] { "Price", "Note" }));
+            // Price alone stands in the middle and has a comma inside its type. Its neighbours stay
+            // whole and the closing " )" stays with Note.
+            Assert.Equal("CREATE TABLE \"Item\"(\n\"Id\" varchar(36) primary key not null ,\n\"Order\" integer ,\n\"Note\" varchar )",
+                sql.RemoveColumnsFromCreateTableSql(create, new[] { "Price" }));
+            // Note alone is the last column, so the closing moves to Order and Price stays whole.
+            Assert.Equal("CREATE TABLE \"Item\"(\n\"Id\" varchar(36) primary key not null ,\n\"Price\" decimal(10, 2) ,\n\"Order\" integer )",
+                sql.RemoveColumnsFromCreateTableSql(create, new[] { "Note" }));
             // Order is a SQL keyword and gets quoted wherever it stands as a column. Total and the
             // words of the CAST stay unquoted.
             Assert.Equal("INSERT INTO Item(Id, \"Order\") SELECT Id, \"Order\" FROM Item_tmp",
                 sql.EscapeReservedKeywords("INSERT INTO Item(Id, Order) SELECT Id, Order FROM Item_tmp"));
             Assert.Equal("INSERT INTO Item(Id, Total) SELECT Id, CAST(Total AS integer) FROM Item_tmp",
                 sql.EscapeReservedKeywords("INSERT INTO Item(Id, Total) SELECT Id, CAST(Total AS integer) FROM Item_tmp"));
+            // The keyword is found at the start of the column list too, with no comma before it.
+            Assert.Equal("INSERT INTO Item(\"Order\", Id) SELECT \"Order\", Id FROM Item_tmp",
+                sql.EscapeReservedKeywords("INSERT INTO Item(Order, Id) SELECT Order, Id FROM Item_tmp"));
+            // A column that only begins with a keyword is not one and stays as it is.
+            Assert.Equal("INSERT INTO Item(Id, OrderNumber) SELECT Id, OrderNumber FROM Item_tmp",
+                sql.EscapeReservedKeywords("INSERT INTO Item(Id, OrderNumber) SELECT Id, OrderNumber FROM Item_tmp"));
         }
 
         [Fact]
@@ -208,6 +287,12 @@
             Assert.True(service.IsEmailListValid("a@firma.cz; b@firma.sk"));
             // An address without a dot after the at sign makes the whole list invalid.
             Assert.False(service.IsEmailListValid("a@firma.cz; b@firma"));
+            // The place of the bad address does not matter, and one address alone is a list too.
+            Assert.False(service.IsEmailListValid("b@firma; a@firma.cz"));
+            Assert.False(service.IsEmailListValid("b@firma"));
+            Assert.True(service.IsEmailListValid("a@firma.cz"));
+            // A comma does not separate addresses, so such a list is invalid as it stands.
+            Assert.False(service.IsEmailListValid("a@firma.cz,b@firma.cz"));
             // A comma-separated list becomes valid once its commas are replaced by semicolons.
             Assert.True(service.IsEmailListValid(service.ReplaceCommaSeparatorToSemicolon("a@firma.cz,b@firma.cz")));
 
@@ -216,5 +301,17 @@
             Assert.Equal("a@firma.cz", "a@firma.cz;".SplitEmailsSeparatedWithSemicolon().FormatForDisplayAsFirstAndCountOfOthers());
             Assert.Equal(string.Format(Strings.ValueAndCountOfOthersForFew, "a@x.cz", 2), "a@x.cz;b@x.cz;c@x.cz".SplitEmailsSeparatedWithSemicolon().FormatForDisplayAsFirstAndCountOfOthers());
         }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EmailLists_KeepTheFewFormat_UpToFourOthers(int others)
+        {
+            // One address per letter, so the first one is always the same and the rest are counted.
+            var emails = string.Join(";", "abcde".Take(others + 1).Select(c => c + "@x.cz"));
+
+            Assert.Equal(string.Format(Strings.ValueAndCountOfOthersForFew, "a@x.cz", others),
+                emails.SplitEmailsSeparatedWithSemicolon().FormatForDisplayAsFirstAndCountOfOthers());
+        }
     }
 }
